When a new constraint is added, the form decides whether it is invalid by passing a coded result string around. A missing operand is even disguised as such a string, only to be recognised again a few lines later. The refusal logic should read plainly as "is there an error, and which one", with the same constraints accepted and refused and the same messages shown.

The add handler appends the constraint, fetches all constraints and evaluates the last one, and the outcome travels in a single local string called result. That string serves two purposes: its first character is a verdict, and the whole of it is the text of the warning box. When the evaluator throws an ArgumentException, the catch block makes up a string beginning with "3" purely so that the later StartsWith("3") test picks it up. The failure is already known in the catch block, yet it is encoded and then decoded again, and the meaning of the bare "3" is explained only in a comment.

I want the question the handler asks to be the one it cares about: is there an error text for the newest constraint or not. So I move the evaluation into a private method that returns the error text, or null when the constraint may stay. The catch block then returns its message directly, and the verdict check applies only to strings that really come from the evaluator. The mark itself becomes a named constant, used both for the check and for composing the missing-operand message, so the digit stands in one place. A bool with an out parameter would also work, but null for "no error" is shorter for a private helper with one caller. Changing what ParseExpression returns would be the deeper cure, but that reaches beyond this form and probably touches other users of it.

Take "F1 &&". Today the evaluator throws, result becomes "3 Error: an operator lacks its operand", the prefix test succeeds, the constraint is removed by its text and the box shows that string. Afterwards the helper returns the same string from the catch block, the handler sees a non-null error, and the removal and the box are the same. If the evaluator instead returns a string starting with "1", today the prefix test fails and the input box is cleared; afterwards the helper returns null and the handler reaches the same two closing statements.

A few details have to stay put. Leading blanks are trimmed only for the check, while the box shows the untrimmed result, so the helper returns the result as it came. The lookup of the last element stays inside the try block, because an index error is also an ArgumentException and is caught there today. The leading "3" in the missing-operand message is no longer needed for the check, but the user sees it now, so I keep it. False and undecided constraints are still accepted, and the comment saying so moves with the check, as does the one about relying on AddConstraint appending.

The main form creates this dialog with a diagram, and nothing about that is affected, since the new members are private. A test should pin down that "F1 &&" leaves the constraints as they were before, that a result marked as an error does likewise, and that a constraint evaluating to false is kept and the input box is emptied. The modal warning box makes the refusal cases awkward to drive through the form, so whether the existing tests can dismiss it still has to be checked.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public class ConstraintsMainForm : System.Windows.Forms.Form
 	{
+		// The first character of an evaluation result carries the verdict; this one marks an error.
+		private const string ErrorVerdict = "3";
+
 		private Diagram diagram;
 		private System.Windows.Forms.ListBox constraintList;
 		private System.Windows.Forms.TextBox expression;
@@ -47,29 +50,34 @@
 			if (text == "") return;
 
 			diagram.Constraints.AddConstraint(text);
+			string error = FindErrorInNewest();
+			if (error != null)
+			{
+				diagram.Constraints.RemoveConstraint(text);
+				MessageBox.Show(error, "Invalid constraint", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			expression.Text = "";
+			ShowConstraints();
+		}
+
+		// Evaluates the newest constraint and returns the error text, or null if it may stay.
+		private string FindErrorInNewest()
+		{
 			ArrayList all = diagram.Constraints.GetAllConstraints();
-			string result;
 			try
 			{
 				// The new constraint is taken as the last element of GetAllConstraints, so this
 				// relies on AddConstraint appending.
-				result = ((Expression)all[all.Count - 1]).ParseExpression(diagram);
+				string result = ((Expression)all[all.Count - 1]).ParseExpression(diagram);
+				// Only errors are refused; false or undecided constraints are kept.
+				return result.Trim().StartsWith(ErrorVerdict) ? result : null;
 			}
 			catch (ArgumentException)
 			{
 				// the evaluator reads past the end of an operator without an operand, e.g. "F1 &&"
-				result = "3 Error: an operator lacks its operand";
+				return ErrorVerdict + " Error: an operator lacks its operand";
 			}
-			// The first character of the result carries the verdict and "3" marks an error, so
-			// only errors are refused; false or undecided constraints are kept.
-			if (result.Trim().StartsWith("3"))
-			{
-				diagram.Constraints.RemoveConstraint(text);
-				MessageBox.Show(result, "Invalid constraint", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			expression.Text = "";
-			ShowConstraints();
 		}
 
 		private void remove_Click(object sender, System.EventArgs e)
